When buckets hold more than one item, trend lines on a sorting axis leave out much of the visible data. An average line uses only the first item of each bucket, so a peak or dip elsewhere in a bucket vanishes, and the line's shape depends on how items happen to be grouped. Average and fit lines also stop at the last bucket's first item. Average lines should show each bucket's extremes and both its ends, and both kinds of line should reach the last visible item. Charts with one item per bucket must look as they do now.

The average branch of PrepareLineCore walks the buckets from firstBucket to lastBucket and turns each into a single point. It multiplies the bucket by bucketSize, takes the item at that index, asks the axis where it sits and reads its value from TrendColumn. Nothing looks at the remaining items in the bucket. With one item per bucket that is complete. With four, three quarters of the computed averages never influence the line.

That is the wrong kind of thinning for a trend line. The averages are calculated from the full valueColumn, so the information exists, and the loop then discards it by position rather than by importance. A short peak survives only if it lands on a multiple of bucketSize. When the bucket size changes, different items become the first ones, and the same data gives a differently shaped line.

Take a bucket size of 4 and bucket 3, which covers items 12 to 15, with averages of 10, 11, 40 and 12, followed by item 16 at 13. The present loop adds item 12 at 10 and then item 16 at 13, so the line climbs gently and the 40 is nowhere to be seen. I want bucket 3 to give items 12, 14 and 15, at 10, 40 and 12, before bucket 4 begins at item 16.

The end of the range has a related gap. xmax is lastBucket times bucketSize, which is the first item of the last bucket, although the comment calls the pair the visible item range. FirstBucket 2, LastBucket 5 and BucketSize 3 give 6 and 15, yet the last bucket holds items 15, 16 and 17. The average loop stops at item 15 for the same reason. I treat this as part of the same problem, because otherwise an average line would run on to item 17 while a fit line over the same data stopped two items short.

For the average line I settle on up to four items per bucket: the first, the lowest, the highest and the last. The first and last keep neighbouring buckets joined where they really meet, and the two extremes keep the vertical reach. They go in item order, and an item that fills two roles is added once. Averages of 5, 9, 2 and 6 give all four points, while 5, 6, 7 and 8 give only the two ends, so a steadily rising stretch costs little.

One alternative is to plot the mean of each bucket. That smooths an already smoothed series a second time, and it needs an invented horizontal position, which is awkward on an axis where items are not evenly spaced. Another is to add every visible item and leave all the thinning to FlattenTrendLine. That is simple, but it ignores the bucketing altogether and makes the point list grow with the data. Four points per bucket puts a firm ceiling on it, and every point is still a real item at its own axis position.

Both kinds of line need to know where a bucket ends, so I want one small helper for that. It takes the bucket's first item, adds the bucket size, stops at the item count and steps back one. For the fit example with 18 items, xmax becomes 17 instead of 15, and with 17 items it becomes 16. It also never returns less than the bucket's own first item, which matters in the odd cases.

Those odd cases are a last bucket that starts beyond the data and an empty column. With 10 items, LastBucket 4 and BucketSize 3, xmax is 12 today, and clamping alone would pull it back to 9. The lower limit keeps it at 12. With no items and a last bucket of 0, it stays 0 rather than turning into minus one. I would rather leave those fit ranges exactly as they are than mix a second decision into this work.

A bucket size of 1 has to be untouched. The first and last item are then the same, the search for extremes has nothing to visit, and each bucket adds its one point with the same position, Offset and value as now. The fit end is also the same, since the last item of a one-item bucket is its first.

Averages can probably be NaN where the source has gaps. Comparisons with NaN are always false, so a search that started from a NaN first item would never move off it. I let any real number replace a NaN candidate and skip NaN items otherwise. The first item is still added whatever its value, as happens today, but none of the extra points is ever NaN, so FlattenTrendLine gets no NaN that it does not already receive.

The extremes are chosen on the averages before scaling. As long as the vertical scaling keeps order or reverses it, the same two items are the extremes on screen, so an inverted axis only swaps which is which. Ties go to the earliest item because the comparisons are strict. The extra cost is one pass over the visible averages, probably small next to computing them.

The present loop asks for a bucket's axis position before it checks that the item exists in TrendColumn, and throws the answer away if it does not. I do the check first, so for average lines the position delegate is only called for items that have an average. It is also called more often when buckets are large, and it is probably a cheap lookup. The factory that builds this manager passes the same two delegates and needs no adjustment. What still has to be checked is that the fit calculation treats xmax purely as the end of the drawn span and not as part of the fitting.

Tests should pin the 10, 11, 40, 12 bucket to three points in order, and a rising bucket to its two ends. A bucket whose first average is NaN should still show its extremes. A short final bucket should end at the last item, and a bucket size of 1 should give the same points as today. For fits, the range end should be 17 with 18 items, 16 with 17 items, and unchanged when the last bucket starts past the data.

@@ -2,7 +2,9 @@
  * Builds trend lines for series on a sorting axis, where an item's horizontal position comes from
  * the axis rather than from its index. The factory supplies two delegates, and
  * GetUnscaledValueFromUnsortedIndex positions the fit and average points. PrepareLineCore collects
- * points in screen coordinates and passes them to FlattenTrendLine to fill flattenedPoints.
+ * points in screen coordinates and passes them to FlattenTrendLine to fill flattenedPoints. When
+ * buckets hold several items, an average line keeps the ends and the extremes of every bucket, and
+ * both kinds of line run to the last item of the last bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         public Func<int, double> GetUnscaledValueFromUnsortedIndex { get; set; }
         public Func<double, Rect, Rect, double> GetUnscaledXValue { get; set; }
 
+        // Gives the index of the last item in a bucket, cut short where the items run out: bucket 5
+        // with a bucketSize of 3 ends at item 17, or at item 16 when there are only 17 items. A
+        // bucket that starts beyond the items ends at its own first index.
+        private static int GetLastItemInBucket(int bucket, int bucketSize, int itemCount)
+        {
+            int firstItem = bucket * bucketSize;
+
+            return Math.Max(firstItem, Math.Min(firstItem + bucketSize, itemCount) - 1);
+        }
+
         public override void PrepareLineCore
           ( List<Point> flattenedPoints, TrendLineType trendLineType, IList<double> valueColumn
           , int period
@@ -58,10 +70,11 @@
             int firstBucket = trendResolutionParams.FirstBucket;
             int lastBucket = trendResolutionParams.LastBucket;
             int bucketSize = trendResolutionParams.BucketSize;
-            // This is the visible item range in index units: FirstBucket 2, LastBucket 5 and
-            // BucketSize 3 give xmin 6 and xmax 15.
+            // This is the visible item range in index units, from the first item of the first bucket
+            // to the last item of the last bucket: FirstBucket 2, LastBucket 5 and BucketSize 3 give
+            // xmin 6 and xmax 17 when there are at least 18 items.
             double xmin = firstBucket * bucketSize;
-            double xmax = lastBucket * bucketSize;
+            double xmax = GetLastItemInBucket(lastBucket, bucketSize, valueColumn.Count);
 
             if (IsFit(trendLineType))
             {
@@ -111,26 +124,73 @@
 
                 TrendAverageCalculator.CalculateSingleValueAverage(trendLineType, TrendColumn, valueColumn, period);
 
-                // Adds one point per visible bucket, taken at that bucket's first item. For
-                // example, bucket 3 with BucketSize 4 uses item 12, positioned by the axis, valued
-                // from TrendColumn, with Offset added to its x.
-                for (int firstSortedValueClosestToFirstBucket = firstBucket; firstSortedValueClosestToFirstBucket <= lastBucket; firstSortedValueClosestToFirstBucket++)
+                // Adds one to four points per visible bucket. For example, bucket 3 with BucketSize 4
+                // is drawn from items 12 to 15.
+                for (int bucket = firstBucket; bucket <= lastBucket; bucket++)
                 {
-                    int columnIndexClosestToFirstBucket = firstSortedValueClosestToFirstBucket * bucketSize;
+                    int firstItem = bucket * bucketSize;
 
-                    double val = GetUnscaledValueFromUnsortedIndex(columnIndexClosestToFirstBucket);
-
-                    // Buckets whose first item lies outside TrendColumn add no point.
-                    if (columnIndexClosestToFirstBucket >= 0 && columnIndexClosestToFirstBucket < TrendColumn.Count)
+                    // Buckets whose first item lies outside TrendColumn add no point, and the axis is
+                    // not asked for their position.
+                    if (firstItem >= 0 && firstItem < TrendColumn.Count)
                     {
-                        double scaled = GetScaledXValue(val);
-                        double scaled_y = GetScaledYValue(TrendColumn[columnIndexClosestToFirstBucket]);
-                        points.Add(new Point(scaled + trendResolutionParams.Offset, scaled_y));
+                        int lastItem = GetLastItemInBucket(bucket, bucketSize, TrendColumn.Count);
+                        AddAveragePoints(points, firstItem, lastItem, trendResolutionParams, GetScaledXValue, GetScaledYValue);
                     }
                 }
             }
 
             FlattenTrendLine(points, trendResolutionParams, flattenedPoints);
         }
+
+        // Adds the points that outline one bucket of an average line: its first item, its lowest and
+        // highest averages and its last item, in item order and each item once. Averages of 5, 9, 2
+        // and 6 add four points, while 5, 6, 7 and 8 add only the first and the last.
+        private void AddAveragePoints
+          ( List<Point> points, int firstItem, int lastItem
+          , TrendResolutionParams trendResolutionParams
+          , Func<double, double> GetScaledXValue
+          , Func<double, double> GetScaledYValue
+          )
+        {
+            int lowest = firstItem;
+            int highest = firstItem;
+
+            // A NaN average is replaced as an extreme by the first real number that follows it.
+            for (int item = firstItem + 1; item <= lastItem; item++)
+            {
+                double average = TrendColumn[item];
+                if (double.IsNaN(average))
+                {
+                    continue;
+                }
+
+                if (double.IsNaN(TrendColumn[lowest]) || average < TrendColumn[lowest])
+                {
+                    lowest = item;
+                }
+                if (double.IsNaN(TrendColumn[highest]) || average > TrendColumn[highest])
+                {
+                    highest = item;
+                }
+            }
+
+            int[] outline = { firstItem, Math.Min(lowest, highest), Math.Max(lowest, highest), lastItem };
+            int previous = -1;
+            foreach (int item in outline)
+            {
+                // The first item is always added, the others only when they are new and have an
+                // average.
+                if (item <= previous || (item != firstItem && double.IsNaN(TrendColumn[item])))
+                {
+                    continue;
+                }
+
+                double scaled = GetScaledXValue(GetUnscaledValueFromUnsortedIndex(item));
+                double scaled_y = GetScaledYValue(TrendColumn[item]);
+                points.Add(new Point(scaled + trendResolutionParams.Offset, scaled_y));
+                previous = item;
+            }
+        }
     }
 }
